On an inventory site detail, QtyAvailable reads 0 unless a caller assigns it, even when on-hand stock is well above what is allocated. A site with stock on hand then looks empty. When no value has been assigned, availability should follow on-hand less allocated, and an explicitly assigned value should still win.

InventorySiteDetail stores every quantity as a plain decimal auto-property. QtyAvailable is one of them. Nothing links it to QTYONHND or ATYALLOC, and the class comment says so: with QTYONHND 10 and ATYALLOC 4, QtyAvailable stays 0 unless someone sets it. Any query path that fills the on-hand and allocated figures but forgets QtyAvailable therefore reports a site with nothing available. A decimal default of 0 cannot be told apart from a real "none available", so the failure is silent. That is the bug.

I could turn QtyAvailable into a read-only computed property. That would break any caller that assigns it today, and the query code probably populates this object field by field. I could also compute it only when the stored value is 0, but then a genuine 0 that a caller assigned on purpose would be overwritten. So I will back the property with a nullable decimal. An assigned value, including 0, is returned as-is. While nothing has been assigned, the getter returns QTYONHND minus ATYALLOC. The setter keeps its public decimal signature, so existing assignments still compile and behave the same.

For example, take QTYONHND 10 and ATYALLOC 4 with no assignment. Today QtyAvailable reads 0; afterwards it reads 6. If a caller sets QtyAvailable to 2, it reads 2 both today and afterwards. An explicit assignment of 0 also stays 0. When ATYALLOC exceeds QTYONHND, for instance 3 on hand and 5 allocated with no assignment, the derived value is -2. I am leaving it unclamped because an over-allocation is real information and clamping would hide it. The derived value is evaluated on every read, so if on-hand or allocated change after construction, availability follows them until someone assigns it.

The class comment currently states that QtyAvailable is only stored and stays 0, which would become false, so it has to be rewritten to describe the fallback. InventoryItem keeps its string quantities untouched; its comment about QtyAvailable being plain settable remains accurate. A test should pin down the unassigned 10/4 case reading 6, an assigned 0 staying 0, and a later change to QTYONHND being reflected when nothing was assigned.

@@ -111,9 +111,9 @@
 
     }
     /// <summary>
-    /// The quantities are decimals that read 0 when unset. Here QtyAvailable is also only stored,
-    /// not computed; for example, with QTYONHND 10 and ATYALLOC 4, QtyAvailable stays 0 unless
-    /// someone sets it.
+    /// The quantities are decimals that read 0 when unset. QtyAvailable keeps any value assigned
+    /// to it; until one is assigned it follows QTYONHND less ATYALLOC, so with QTYONHND 10 and
+    /// ATYALLOC 4 it reads 6.
     /// </summary>
     public class InventorySiteDetail
     {
@@ -124,7 +124,15 @@
         public decimal QTY_Drop_Shipped { get; set; }
         public decimal QTYBKORD { get; set; }
         public decimal QTYRQSTN { get; set; }
-        public decimal QtyAvailable { get; set; }
+        private decimal? qtyAvailable;
+        /// <summary>
+        /// Returns the assigned value when one was set, otherwise QTYONHND less ATYALLOC.
+        /// </summary>
+        public decimal QtyAvailable
+        {
+            get { return qtyAvailable ?? QTYONHND - ATYALLOC; }
+            set { qtyAvailable = value; }
+        }
     }
     /// <summary>
     /// The costs and units of measure are strings, so cost arithmetic needs parsing first.
